The icebreaker only explains one kind of failure. If nothing lies within range, the player gets the range protip, but every other failed activation is silent. This covers aiming at something that is not a server, lacking the RAM the icebreaker costs, and activating while a hack is already running. New players cannot tell a broken tool from a wrong target or an empty RAM pool. Each of these failures should get its own short protip that says what went wrong. Like the existing range protip, each should appear only once per run so it never becomes noise.

After the cooldown gate, TryAbility has four ways to end without starting a hack. The first is an early return when inventory.IsHacking is true. The second is a raycast from the screen centre that finds nothing within getRange(). The third is a raycast that hits something whose transform is not tagged "Hackable". The fourth is a hit on a Hackable object where inventory.SubRAM(_ramConsumed) returns false. Only the second path gives the player anything: it sets the static _haveDisplayedHackRangeHint flag and sends the range protip through HintGUI.instance.NewHint. The other three return early or fall through the nested if and show nothing at all.

The silence comes from how the condition is built. The tag test and the RAM test share one expression joined by &&, and the if has no else. The code has no place that knows which half failed, so it cannot say anything specific. The IsHacking check is a bare early return for the same reason. I want every exit to tell the player why it was taken.

I am keeping the structure the file already uses for the range hint and extending it. I add one static flag per hint kind, declared next to _haveDisplayedHackRangeHint with the same [System.NonSerialized] protected static form, and reset in the static constructor. A new run therefore starts with every hint unshown, just as the range hint does today. Because the flags are static, the once-only guarantee covers all icebreakers: switching to a different rarity does not repeat a hint the player has already seen. That matches the existing comment about the shared flag. I am rewriting that comment to cover all of the flags.

Writing the check-set-show sequence four times would be repetitive and easy to get subtly wrong. Instead I add a small private static helper that takes the flag by ref together with the text. If the flag is already set it returns; otherwise it sets the flag and calls HintGUI.instance.NewHint. Passing a static field by ref is legal in C#, and the range hint then goes through the same helper. I also move the range hint text into a constant, unchanged character for character, so it sits beside the new texts. The busy and wrong-target texts are fixed strings, so they become constants as well.

The RAM hint is different. The useful thing to say is how much RAM this icebreaker needs, and _ramConsumed is an instance value rolled in the constructor. That text comes from a small instance method that concatenates _ramConsumed into the sentence. The hint is shown at most once per run, so it names the cost of whichever icebreaker failed first. That seems right: it is the one the player is holding at that moment.

The body of TryAbility becomes a chain of guard clauses instead of the nested if and else-if. If IsHacking is true, the busy hint is shown and the method returns. If the raycast misses, the range hint is shown and the method returns. If the hit is not tagged "Hackable", the target hint is shown and the method returns. If SubRAM returns false, the RAM hint is shown and the method returns. Otherwise StartHack and the package sound run exactly as before. I considered keeping the nesting and adding else branches. Four levels of branching would bury the success path, while early returns read in the same order the player experiences the failures.

Order matters for RAM. Today SubRAM is evaluated only when the tag test passes, because && short-circuits, so hitting an untagged object never costs RAM. The guard chain keeps that: the tag test returns before SubRAM is reached. I am keeping the comment that says so and extending it to explain that a false result is what triggers the RAM hint. SubRAM still runs exactly once per successful tag test, with the same argument, so the RAM actually spent does not change.

I am treating a false result from SubRAM as not enough RAM. The name and the way it is used as a gate both point that way, but how SubRAM decides still has to be checked in the inventory code. If it can also fail for some other reason, the hint text would need softening. As written, the text only states the cost and suggests freeing RAM or using a cheaper icebreaker, which stays true in either case.

The cooldown behaviour stays exactly as it is. _nextAttackTime is still set before the IsHacking check, so an attempt while busy still starts a new wait, and the comment saying that remains true. The only difference on that path is that the first such attempt in a run now shows the busy hint. The range hint still fires under the same condition as before: the raycast returns false. It uses the same flag and the same text, so the existing once-per-run behaviour is unchanged.

Here is one example. A Common icebreaker has rolled a RAM cost of 2, the player aims at a server within range, and SubRAM returns false. Today the method sets the cooldown, hits the server, fails the && and returns silently. With the new lines, the player sees "Protip:\nThis icebreaker needs 2 RAM to start a hack." followed by the advice to free RAM. A second failed attempt a second later shows nothing, because _haveDisplayedRamHint is now set.

Here is another. The player aims at a wall 10 units away holding a Rare icebreaker, whose range rolls between 19 and 24 before affixes. The ray hits the wall, the tag is not "Hackable", and today nothing happens. With the new lines, the target hint appears once and says that only servers can be hacked. No RAM is spent in either version. Aiming at open sky with nothing inside range still produces the existing range protip, and only the first time.

One trade-off is worth naming. The raycast reports the first collider on the ray, which is often the floor or scenery. The target hint will therefore often be the first hint a player sees when trying the icebreaker carelessly. Because it is shown once and then stays quiet, I think that is acceptable and even useful, since it teaches the player to aim the crosshair. Every new message starts with "Protip:\n", like the existing one, so they look consistent in HintGUI.

Callers are unaffected. getRange, getDamage, ToolTip and the constructors keep their signatures and results. MouseoverGUI, LinkController, the item generator and the tests that build Rare icebreakers or read the tooltip see no difference. No serialized state changes: the new flags are static and marked NonSerialized like the old one, and the texts are constants or computed values. The file header comment currently says only that a miss shows a range hint once per run. It would become false, so I am rewriting it to describe all four failure hints.

A test should pin down that each failure path shows its hint once and only once. For example, calling TryAbility twice past the cooldown while IsHacking is true should produce a single busy hint. It should also check that hitting an untagged object leaves RAM untouched, and that the RAM hint contains the icebreaker's _ramConsumed value. Because the flags are static, such tests would need to run in a fresh state or reset the flags between cases. That is probably easiest through a subclass, since the flags are protected.

@@ -3,7 +3,9 @@
  * rarity and then prices the item through the base valuation with an extra damage multiplier. When
  * activated, TryAbility enforces the cooldown and casts a ray from the screen center up to the
  * effective range. On a hackable hit with enough RAM, it spawns a link effect under the player's
- * weapon slot and hands it the hit. A miss shows a range hint once per run.
+ * weapon slot and hands it the hit. Every failed attempt shows a hint explaining why it failed:
+ * already hacking, nothing in range, a target that cannot be hacked, or too little RAM. Each kind
+ * of hint appears at most once per run.
  */
 using UnityEngine;
 
@@ -61,15 +63,28 @@
 
     static Icebreaker()
     {
-        // This static flag is shared by every icebreaker, so the range hint appears at most once
-        // across all of them.
+        // These static flags are shared by every icebreaker, so each kind of hint appears at most
+        // once across all of them.
         _haveDisplayedHackRangeHint = false;
+        _haveDisplayedBusyHint = false;
+        _haveDisplayedTargetHint = false;
+        _haveDisplayedRamHint = false;
     }
 
     private float _damage = 1f; //Hacking speed
     private int _range = 20; //Hacking distance
     [System.NonSerialized]
 	protected static bool _haveDisplayedHackRangeHint;
+    [System.NonSerialized]
+	protected static bool _haveDisplayedBusyHint;
+    [System.NonSerialized]
+	protected static bool _haveDisplayedTargetHint;
+    [System.NonSerialized]
+	protected static bool _haveDisplayedRamHint;
+
+    private const string HackRangeHint = "Protip:\nYou must be close to a server to hack it.  The crosshair will indicate whether you're close enough.";
+    private const string BusyHint = "Protip:\nYou can only run one hack at a time.  Wait for the current link to finish before starting another.";
+    private const string TargetHint = "Protip:\nOnly servers can be hacked.  Aim the crosshair at a server before activating your icebreaker.";
 
 	public virtual float getDamage ()
 	{
@@ -114,21 +129,41 @@
         // The cooldown is used up before the hacking check, so an attempt made while already
         // hacking still starts a new wait.
         _nextAttackTime = Time.time + getCooldown();
-        if (inventory.IsHacking) return;
+        if (inventory.IsHacking)
+        {
+            ShowHintOnce(ref _haveDisplayedBusyHint, BusyHint);
+            return;
+        }
         var ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f));
         var hit = new RaycastHit();
-        if (Physics.Raycast(ray, out hit, getRange()))
+        if (!Physics.Raycast(ray, out hit, getRange()))
         {
-            // SubRAM is evaluated only for objects tagged Hackable, so hits on untagged objects
-            // cost no RAM.
-            if (hit.transform.tag == "Hackable" && inventory.SubRAM(_ramConsumed)){
-                this.StartHack(hit);
-                SoundManager.Play(PrefabContainer.instance.getPackageSound());
-            }
-        }else if (!_haveDisplayedHackRangeHint){
-            _haveDisplayedHackRangeHint = true;
-            HintGUI.instance.NewHint("Protip:\nYou must be close to a server to hack it.  The crosshair will indicate whether you're close enough.");
+            ShowHintOnce(ref _haveDisplayedHackRangeHint, HackRangeHint);
+            return;
         }
+        if (hit.transform.tag != "Hackable")
+        {
+            ShowHintOnce(ref _haveDisplayedTargetHint, TargetHint);
+            return;
+        }
+        // SubRAM is evaluated only for objects tagged Hackable, so hits on untagged objects
+        // cost no RAM. A false result means this icebreaker's RAM cost could not be paid.
+        if (!inventory.SubRAM(_ramConsumed))
+        {
+            ShowHintOnce(ref _haveDisplayedRamHint, RamHint());
+            return;
+        }
+        this.StartHack(hit);
+        SoundManager.Play(PrefabContainer.instance.getPackageSound());
+    }
+
+    // Shows a hint the first time its flag is clear and then sets the flag, so repeated failures
+    // of the same kind stay quiet for the rest of the run.
+    private static void ShowHintOnce(ref bool shown, string text)
+    {
+        if (shown) return;
+        shown = true;
+        HintGUI.instance.NewHint(text);
     }
 
     private void StartHack(RaycastHit hit)
@@ -138,4 +173,10 @@
         lazbeam.transform.parent = weaponSlot;
         ((LinkController)lazbeam.GetComponent(typeof(LinkController))).StartHack(Player.transform,hit,this);
 	}
+
+    // The RAM hint names this icebreaker's own cost, so it is built per instance.
+    private string RamHint()
+    {
+        return "Protip:\nThis icebreaker needs " + _ramConsumed + " RAM to start a hack.  Free up RAM or use an icebreaker with a lower RAM cost.";
+    }
 }
